The background terrain shape is governed by numbers fixed in code: the track is subdivided into pieces of at most 100 units, it extends 200 units flat past each end, and the fill bottom sits 300 units below the car. Different levels and layers need other values, and today that means a code change. These should be adjustable per component in the inspector, with the current numbers kept as defaults.

Today `generateBackground` is static and has three fixed numbers. The subdivision closure divides each segment's length by 100f and rounds up to get the cut count. The end loops add flat points at `100 * j` for j of 2 and 1, so they land 200 and 100 units left of the first point and 100 and 200 units right of the last. The last step sets `fillY` to `carPos.y - 300f`. All terrains in `backgroundTerrains` go through the same method, so every level using the component gets exactly these values, whatever its scale or how deep its background should reach.

I plan to expose three serialized floats on the component: the maximum segment length, the total end extension and the fill depth below the car. Their defaults are 100, 200 and 300, so existing scenes, and the component that the scene setup code adds with `add<EndlessLevelBackgroundTerrains>`, keep the same output. Unity uses the field initializers for fields missing from older serialized data. To read them, `generateBackground` must become an instance method. It is private and is only called from `regenerateBackgrounds`, so this is safe. The alternative is to pass the three values as extra parameters, but that clutters a call that already takes three arguments, and the values belong to the component anyway. I model the extension as one length split in halves, not two independent offsets, because the current shape has one flat step and then a second one of equal size. Keeping that shape means the default of 200 reproduces the 200 and 100 points exactly.

Inspector values can be nonsense. A zero or negative segment length would make `distance / maxSegmentLength` a division by zero or give a negative cut count. So I clamp the working length to at least 1 unit. For the extension, a zero would put duplicate verts on top of the end points. That could upset the path build, so I clamp it at 0 and skip the end loops entirely when the step is not positive. The fill depth needs no clamp: a negative depth simply puts the fill bottom above the car, which is a legitimate if odd choice. The behaviour of `regenerateBackgrounds`, the dirty flags and the return values stays unchanged. The comments stating 100, 200/100 and 300 must be reworded to refer to the settings, with the old numbers noted as defaults.

For example, take a 250-unit segment. With the defaults it still gives ceil(2.5)=3 cuts of about 83.3. With a maximum length of 50 it gives ceil(5)=5 cuts of exactly 50. For a car at y = 10, the default gives `fillY` = -290, and a depth of 500 gives -490. With an extension of 400, the first point at x = 0 gets flat points at -400 and -200 instead of -200 and -100.

A test should build a terrain from a short polyline with default settings and check that the vert list matches what the fixed numbers produce today. It should then change each setting and check the vert count, the end positions and `fillY`. It should also cover the clamped cases: a segment length of 0 must not hang or throw, and an extension of 0 must add no end verts.

@@ -15,6 +15,15 @@
   public class EndlessLevelBackgroundTerrains : MonoBehaviour, IMB_Awake {
     [SerializeField]
     private Ferr2DT_PathTerrain[] backgroundTerrains;
+
+    [SerializeField, Tooltip("Longest straight piece between generated verts; longer track segments get subdivided.")]
+    private float maxSegmentLength = 100f;
+
+    [SerializeField, Tooltip("How far the terrain extends flat beyond the first and last track points.")]
+    private float endExtension = 200f;
+
+    [SerializeField, Tooltip("How far below the car's height the terrain fill bottom sits.")]
+    private float fillDepthBelowCar = 300f;
 
     /// <summary>
     /// Parallel to backgroundTerrains by index.
@@ -45,19 +54,23 @@
       return false;
     }
 
-    private static void generateBackground(List<Vector3> points, Vector2 carPos, Ferr2DT_PathTerrain backgroundTerrain) {
+    private void generateBackground(List<Vector3> points, Vector2 carPos, Ferr2DT_PathTerrain backgroundTerrain) {
       if (points.Count < 1) return;
       List<Vector2> verts = backgroundTerrain.Path.pathVerts;
       verts.Clear();
-      // Splits each segment into steps of at most 100 units. Example: 250 units gives ceil(2.5)=3
-      // steps of about 83.3, with the last step landing on vert.
+      // Clamps inspector values: a zero or negative segment length would divide by zero, and a
+      // non-positive extension would only duplicate the end points.
+      var segmentLength = Mathf.Max(maxSegmentLength, 1f);
+      var extensionStep = Mathf.Max(endExtension, 0f) / 2f;
+      // Splits each segment into steps of at most segmentLength units. Example with the default of
+      // 100: 250 units gives ceil(2.5)=3 steps of about 83.3, with the last step landing on vert.
       Action<Vector2> addNewVert = vert => {
         if (verts.Count == 0) verts.Add(vert);
         else {
           Vector2 lastVert = verts.Last();
           float distance = Vector2.Distance(lastVert, vert);
           Vector2 dir = (vert - lastVert).normalized;
-          int numCuts = Mathf.CeilToInt(distance / 100f);
+          int numCuts = Mathf.CeilToInt(distance / segmentLength);
           for (int i = 1; i <= numCuts; i++) {
             verts.Add(lastVert + dir * distance * i / numCuts);
           }
@@ -65,23 +78,23 @@
       };
       for (int i = 0; i < points.Count; i++) {
         Vector3 curr = points[i];
-        if (i == 0) {
-          // Adds flat points 200 and 100 units left of the first point, and later right of the
-          // last, so the terrain extends past both ends of the track; these are added without
-          // subdivision.
+        if (i == 0 && extensionStep > 0f) {
+          // Adds flat points endExtension and half of it left of the first point (200 and 100
+          // units by default), and later right of the last, so the terrain extends past both ends
+          // of the track; these are added without subdivision.
           for (int j = 2; j >= 1; j--) {
-            verts.Add(curr - new Vector3(100 * j, 0, 0));
+            verts.Add(curr - new Vector3(extensionStep * j, 0, 0));
           }
         }
         addNewVert(curr);
-        if (i == points.Count - 1) {
+        if (i == points.Count - 1 && extensionStep > 0f) {
           for (int j = 1; j <= 2; j++) {
-            verts.Add(curr + new Vector3(100 * j, 0, 0));
+            verts.Add(curr + new Vector3(extensionStep * j, 0, 0));
           }
         }
       }
-      // Puts the fill bottom 300 units below the car's current height.
-      backgroundTerrain.fillY = carPos.y - 300f;
+      // Puts the fill bottom fillDepthBelowCar units (300 by default) below the car's current height.
+      backgroundTerrain.fillY = carPos.y - fillDepthBelowCar;
       backgroundTerrain.Build(false);
     }
   }
